Stepping backwards through a recording with Previous() can miss ensembles that are really there. When a device ID turns out to be a false match (impossible size, too few bytes left, or wrong checksum), the backward search resumes too far back and never looks at some of the positions in between. If such a match sits at the very start of the stream, the call can even fail with an exception. A rejected match should never hide a valid ensemble before it or between it and the current one, and reaching the start should simply yield no ensemble.

The backward search treats any matching ID as a candidate and then tests it in three ways: the size must be within limits, the stream must hold enough bytes, and the checksum must agree. When a test fails, the code moves the stream and returns to the Id state. The search steps back two times SizeGuess before it reads the next ID, so where the stream is left decides which position is tried next. All three rejection branches leave it too far back.

Call the start of the rejected ID C. With SizeGuess at 1, the next ID is read two bytes before the resting position, so the stream has to rest at C + 1 for C - 1 to be tried. After the size has been read the stream is at C + 4. The size branch adds SizeGuess - 5 and rests at C, so C - 1 is skipped. The branch for too little data subtracts 5 and rests at C - 1, so both C - 1 and C - 2 are skipped. The checksum branch subtracts ensSize, rests at C and skips C - 1 again.

This matters for ordinary data, because false matches tend to sit right beside real ones. Take an ensemble at offset 100 that begins 7F 7F 7F 01 00, where 7F 7F is the ID and 7F 01 the size. Coming from behind, the search first sees 7F 7F at 101 and reads 01 00 as the size, giving an ensSize of 3, too small to be real. The stream is at 105. Today it moves to 101 and the next ID is read at 99, so the real start at 100 is never tested. With the right step it moves to 102, the next ID is read at 100, and the size comes out as 385.

A larger SizeGuess makes the loss bigger. Say the stream is at 2000 with a guess of 500, so the ID is looked for at 1000, and a false match there claims an ensSize of 300. After the data is read the stream is at 1300. The present line puts it back at 1000 and drops the guess to 1, so nothing between 1000 and 1500 is examined and a shorter ensemble ending at 1500 is lost. The stream should go to 1500, the point the guess was counted from, so that the following read is at 1498.

Both cases follow one rule: rest SizeGuess bytes after the start of the rejected ID, then set SizeGuess to 1. From the current position that is a move of SizeGuess minus the bytes already read for the candidate, which is 4 in two branches and ensSize in the third. The order matters too: the branch for too little data resets the guess before moving, which would throw away the distance it needs. I could correct the three numbers in place, but separate hand-worked offsets are how they drifted apart, so I prefer one private helper that takes the byte count, moves the stream, resets the guess and returns the Id state.

The start of the stream needs a check. If a truncated ensemble begins at offset 0, the branch for too little data is reached at position 4, and subtracting 5 asks for position -1, which .NET streams refuse with an exception. With the rule above the stream goes to 1. There is then no room to step back two bytes, so the search probably ends there and returns null. The search still terminates, since each rejection resumes at least one byte before the previous resting position while the guess is 1 or more.

For callers, signatures and returned types stay as they are. PD0Decoder wraps both Previous() and Last(), so it benefits without being touched. Since fewer positions are skipped, a search with a limit on unsuccessful reads may spend that limit over a slightly shorter distance. I accept that, because the skipped positions should have been tried all along.

Tests should use in-memory streams and cover each rejection separately: the 7F 7F 7F 01 00 start, a truncated ensemble right after a valid one, a truncated ensemble alone at offset 0 that must give null, and a wrong checksum hit through a large guess with a shorter valid ensemble in between. A run of well-formed ensembles walked from end to start should also return every one in order.

@@ -507,10 +507,9 @@
               // Check if the size was too small or too big
               if ((ensSize < MIN_ENS_SIZE) || ensSize > MAX_ENS_SIZE)
               {
-                // Go back into Id mode & start Id at the next character
-                DataStream.Position += SizeGuess - 5;
-                SizeGuess = 1;
-                state = DecodeState.Id;
+                // Go back into Id mode & carry on with the backward search.
+                // The ID & Size have been read.
+                state = RejectCandidate(4);
                 continue;
               }
 
@@ -524,10 +523,9 @@
               // Check if we have enough data for a good ensemble
               if (DataStream.Position + checkSize > DataStream.Length)
               {
-                // Go back into Id mode & start Id at the next character
-                SizeGuess = 1;
-                DataStream.Position -= 5;
-                state = DecodeState.Id;
+                // Go back into Id mode & carry on with the backward search.
+                // Only the ID & Size have been read, the data is incomplete.
+                state = RejectCandidate(4);
                 continue;
               }
 
@@ -549,11 +547,10 @@
                 return new Ensemble(ens);
               }
 
-              // Go back into Id mode & start Id at the next character
-              DataStream.Position -= ensSize;
-              SizeGuess = 1;
+              // Go back into Id mode & carry on with the backward search.
+              // The whole candidate including the checksum has been read.
+              state = RejectCandidate(ensSize);
               checkSize = 2;
-              state = DecodeState.Id;
               continue;
           }
         }
@@ -678,6 +675,22 @@
       }
       catch (ThreadStateException) { }
       catch (System.Security.SecurityException) { }
+    }
+
+    /// <summary>
+    /// Give up on an ID found by the backward search.
+    /// The search steps back two times SizeGuess before it reads an ID. To check every
+    /// position that was jumped over, the stream has to be SizeGuess bytes after the start
+    /// of the rejected ID. From there the search goes back one byte at a time.
+    /// </summary>
+    /// <param name="bytesRead">Number of bytes read since the start of the rejected ID</param>
+    /// <returns>State to continue the search with</returns>
+    private DecodeState RejectCandidate(int bytesRead)
+    {
+      // Move before SizeGuess is reset, the distance depends on the guess used to get here.
+      DataStream.Position += SizeGuess - bytesRead;
+      SizeGuess = 1;
+      return DecodeState.Id;
     }
 
     /// <summary>
